Location blueprints accept piece transforms that are finite but still unusable. A piece scaled to zero on any axis is instantiated as a flattened or vanished object. A rotation with huge but finite components passes the length check even though its squared length overflows. Both should be rejected with the existing invalid-transform error, so a broken blueprint fails at registration rather than producing broken objects in the world.

Populate validates each piece before instantiating it. It requires position, scale and the rotation's four components to be finite. It also requires the rotation's squared length, taken with Quaternion.Dot, to be at least 0.000001. Anything else is applied as-is to the child's local transform. These checks treat "finite" as "usable", and two gaps follow from that.

The first gap is scale. A scale of (1, 0, 1) is finite, so it passes. The child gets a zero y axis, and SaveScale is set because it differs from the prefab's scale. The degenerate value is then written into the ZDO for the world object. A flattened piece is invisible or paper-thin, and its colliders collapse with it. That is exactly what the existing message "has an invalid position, rotation, or scale" is meant to catch.

The second gap is rotation. The components are each finite, but Quaternion.Dot squares them in float arithmetic. A rotation like (1e20, 0, 0, 1) gives a squared length that overflows to positive infinity. Infinity is not below 0.000001, so the piece passes. Any normalisation of that rotation then yields nothing meaningful.

I could instead clamp tiny scales or normalise the rotation before applying it. That would silently change what the blueprint says, and it would still save a made-up scale into the ZDO. The file's approach is to reject bad pieces with InvalidDataException, and I stay with that.

I compute the squared length once and reject it when it is below the threshold or infinite. NaN cannot reach this check usefully, because the component finiteness checks come first in the same condition. For scale, I add a small helper next to Finite. It requires each component's absolute value to be at least a named minimum of 0.0001. I compare the magnitude rather than the signed value because negative scales only mirror a piece, and Unity handles mirroring. Rejecting negative scales would break blueprints that are valid today. The comment above the check grows to explain both new conditions.

The change runs only during validation. It does not affect pieces skipped as terrain operations, the failure order for missing prefabs or networking, or anything in the ZNetView patch. As the doc comment on Populate says, an exception still leaves earlier children in the container.

Examples under the new lines: a piece with scale (1, 0, 1) now throws "Prefab 'X' has an invalid position, rotation, or scale." instead of being created. Rotation (1e20, 0, 0, 1) throws the same error. Scale (-1, 1, 1) and a unit rotation are accepted exactly as before.

Tests should pin down several cases. A zero-axis scale must throw. A scale just above the minimum must succeed. A negative scale must still create a child with a marker. An overflowing rotation must throw. The existing scaled and plain pieces should keep their current Encoded and SaveScale values.

@@ -76,11 +76,16 @@
                 (!hasRootNetView && piece.Data.HasFields))
                 throw Error(Failure.InvalidNetwork, piece.Prefab);
             // The rotation must also have a squared length of at least 0.000001, since a zero
-            // quaternion gives no usable rotation.
+            // quaternion gives no usable rotation, and that squared length must itself be finite:
+            // components that are finite but huge overflow it to infinity. Every scale component
+            // must be at least MinScale in magnitude, since a zero axis collapses the piece and
+            // its colliders; negative components are kept, as they only mirror the piece.
+            float rotationLength = Quaternion.Dot(piece.Rotation, piece.Rotation);
             if (!Finite(piece.Position) || !Finite(piece.Scale) ||
                 !Finite(new Vector3(piece.Rotation.x, piece.Rotation.y, piece.Rotation.z)) ||
                 float.IsNaN(piece.Rotation.w) || float.IsInfinity(piece.Rotation.w) ||
-                Quaternion.Dot(piece.Rotation, piece.Rotation) < 0.000001f)
+                rotationLength < 0.000001f || float.IsInfinity(rotationLength) ||
+                !UsableScale(piece.Scale))
                 throw Error(Failure.InvalidTransform, piece.Prefab);
             // Passing false for worldPositionStays makes the piece's transform local to the
             // container.
@@ -115,6 +120,18 @@
         return !float.IsNaN(value.x) && !float.IsInfinity(value.x) &&
                !float.IsNaN(value.y) && !float.IsInfinity(value.y) &&
                !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+    }
+
+    /// <summary>
+    /// Smallest magnitude accepted for each scale component of a piece.
+    /// </summary>
+    private const float MinScale = 0.0001f;
+
+    private static bool UsableScale(Vector3 value)
+    {
+        return Mathf.Abs(value.x) >= MinScale &&
+               Mathf.Abs(value.y) >= MinScale &&
+               Mathf.Abs(value.z) >= MinScale;
     }
 }
 
